Calibrating an encoder means calling the ten step routes under autocalibration one at a time, so the caller must stay in charge between steps and track cancellation itself. We want one request, GET `sequence/{clientId}/{steps}`, that takes comma-separated step names as used in the existing routes and runs them in that order. It should return each step's usual result under its name, and say whether the run was cancelled. Cancelling must also drop the remaining steps. Unknown names give 400 before anything runs, and a second sequence on the same encoder gives 409. Existing routes keep answering as today.

Each of the ten step routes looks up the encoder with `GetNCP(clientId)`, calls `RunCalibrationStep` with one fixed enum value and returns the DTO. Nothing in the group strings steps together. A caller who wants the fine, medium and coarse jitter tests has to send three requests, wait for each answer and only then send the next. If that caller goes away after the first step, the rest never happens.

Cancellation has the same gap. The cancel route calls `CancelCalibrationStep` on the encoder and answers true, so it only ever concerns the step that is running. That is enough while every step is its own request. Once the backend walks through several steps itself, stopping the current one is not enough, because the loop would simply move on to the next. So the sequence and the cancel route have to know about each other.

The first thing a sequence needs is a way to name steps. The names already exist, but only as ten separate route strings, each next to its enum value inside its own handler. Listing the pairs again for the sequence would leave two lists to keep in agreement. I therefore put the pairs in one table, `CalibrationSteps`, and use it both to map the ten single step routes and to resolve the names in a sequence. A step added to the table later becomes available in both forms.

The ten handlers have identical bodies apart from the enum value, so a loop over the table produces the same routes: `"/" + route + "/{clientId}"` gives `/finejitter/{clientId}` for the first entry, and so on through `/caamaa/{clientId}`. The lambdas were marked async without awaiting anything, and I drop that keyword in the loop. The caller still gets a 200 with the DTO. The loop variables are fresh in each iteration, so each handler captures its own step.

I compare table names without regard to case. ASP.NET Core matches literal route segments that way, so `/FineJitter/...` works today as a single step, and it would be odd if the same spelling failed inside a sequence. The response echoes the name as the caller wrote it, trimmed, which lets the caller match results to its own request.

For the shape of the route I follow `setmeasurementrange`, which already is a GET with a second path segment after the client id. A comma is legal in a path segment, so `sequence/enc1/finejitter,mediumjitter` needs no escaping. A POST with a body would also work, but every route here is a GET without a body, and one exception would only make the group harder to use.

Take that example. At present no route in this group has a `sequence` segment, so the request finds nothing to handle it. With the new route, `Split` yields `finejitter` and `mediumjitter`, both are in the table, and `RunCalibrationStep` is called with `FineJitterTest` and then `MediumJitterTest`. With the web default JSON naming the answer is an object whose `cancelled` is false and whose `steps` holds two entries, each with a `step` name and a `result` carrying the DTO that the single route would return.

Now take `finejitter,finejiter`, with a typo in the second name. I check all names before the encoder is touched, so this gives a 400 that quotes the input and lists the known names, and not even the first step runs. Running half a sequence and then complaining would leave the encoder partly calibrated. I trim entries but do not discard empty ones, so `finejitter,,caamaa` is also rejected rather than quietly shortened. A name given twice is legitimate and simply runs twice.

For the state shared with the cancel route I use a `ConcurrentDictionary<string, bool>` keyed by client id. A key means a sequence is in progress for that encoder and the value means it has been cancelled. `TryAdd` claims the encoder and returns false when a sequence is already in progress, which becomes the 409. I considered a `CancellationTokenSource` per client, but a cancel arriving just as the sequence ends could then hit a disposed source. `TryUpdate` on a missing key just returns false, which suits the common case where only a single step is running.

The order inside the cancel handler matters. I set the flag before calling `CancelCalibrationStep`. The other way round, the running step could return and the loop could begin the next one before the flag was set. One narrow window remains: a cancel that lands after the loop has read the flag but before the step has really begun may not stop that step, though it does stop everything after it. Closing that would need support in the encoder object itself, and a cancel sent just before a single step begins probably behaves the same way.

I read the flag again when building the answer instead of comparing the number of results with the number of names. If a cancel arrives during the last step, every step has an entry, yet that last result probably describes an interrupted step. Reporting `cancelled` from the flag tells the caller the truth in that case, while a count would call the run complete. For a cancel during the first of two steps, the answer has one entry and `cancelled` true.

I do not try to stop the sequence when a step reports a bad result. These handlers pass the DTO through without looking inside it, and inventing a success rule here would be a guess about calibration policy. All results go back and the caller judges them. An exception propagates as it does from a single step, and the `finally` block removes the key so the encoder is not left blocked behind a 409 forever.

Two assumptions need checking. `RunCalibrationStep` probably returns only when the step has finished, since its return value is treated as the step's result; if it merely started the step, the sequence would have to wait between calls. Also, one request now lasts as long as all its steps together, so a client with a short HTTP timeout may need a longer one. If the client gives up, the sequence carries on until it ends or is cancelled, because I do not tie it to the request. The 409 covers sequences only: a single step sent meanwhile is not held back, so such overlaps are still left to the encoder object.

Tests should pin down that each of the ten names still answers as a single step with the right enum value, and that a sequence calls the steps in the given order. With a fake encoder whose first step blocks, a cancel should leave one result and `cancelled` true, and a second sequence for the same client should get 409 while one for another client goes ahead. An unknown or empty name must give 400 with no call to `RunCalibrationStep`. Finally, a step that throws must not prevent the next sequence from starting.

@@ -1,10 +1,12 @@
 /*
  * Exposes HTTP calibration controls for one connected encoder per request under the
  * autocalibration route group. Each handler takes a client id, gets that device's object from the
- * shared connection manager, and calls a single calibration action on it. Ten routes each start
- * one calibration step (fine, medium or coarse jitter, offsets or amplitude, plus Caamaa). The
- * other routes report idle time, cancel a step, read or set the measurement range, check
- * amplitude, or list offset and Caamaa parameters. Results go back as 200 JSON, and no handler
+ * shared connection manager, and calls a calibration action on it. Ten routes each start one
+ * calibration step (fine, medium or coarse jitter, offsets or amplitude, plus Caamaa), and the
+ * sequence route runs several of these steps in one request. The other routes report idle time,
+ * cancel a step or sequence, read or set the measurement range, check amplitude, or list offset
+ * and Caamaa parameters. Results go back as 200 JSON; only the sequence route also answers 400
+ * for unknown step names and 409 while another sequence runs on the same encoder. No handler
  * catches exceptions.
  */
 using BackendWeb;
@@ -13,12 +15,31 @@
 using NLog;
 using Shared.Enums;
 using Shared.Models;
+using System.Collections.Concurrent;
 
 
 namespace Backend.Endpoints;
 
     public static class AutoCalibrationEndpoints
     {
+        // Step names as used in the routes and in a sequence, with the step each one runs. Case is
+        // ignored because route matching ignores it too.
+        private static readonly Dictionary<string, AutoCalibrationStateEnums> CalibrationSteps =
+            new Dictionary<string, AutoCalibrationStateEnums>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["finejitter"] = AutoCalibrationStateEnums.FineJitterTest,
+                ["mediumjitter"] = AutoCalibrationStateEnums.MediumJitterTest,
+                ["coarsejitter"] = AutoCalibrationStateEnums.CoarseJitterTest,
+                ["fineoffsets"] = AutoCalibrationStateEnums.FineOffsetsCalibration,
+                ["mediumoffsets"] = AutoCalibrationStateEnums.MediumOffsetsCalibration,
+                ["coarseoffsets"] = AutoCalibrationStateEnums.CoarseOffsetsCalibration,
+                ["fineamplitudecalibration"] = AutoCalibrationStateEnums.FineAmplitudeCalibration,
+                ["mediumamplitudecalibration"] = AutoCalibrationStateEnums.MediumAmplitudeCalibration,
+                ["coarseamplitudecalibration"] = AutoCalibrationStateEnums.CoarseAmplitudeCalibration,
+                // After this step, its parameters can be read through the caamaaparameterslist route.
+                ["caamaa"] = AutoCalibrationStateEnums.CaaMaa,
+            };
+
         public static RouteGroupBuilder MapAutoCalibrationEndpoints(this WebApplication app)
         {
             // The scope is needed only to resolve services while mapping; the captured connection
@@ -32,6 +53,10 @@
             // the same manager.
             var encoderConnectionManager = serviceProvider.GetRequiredService<IEncoderConnectionManager>();
 
+            // Holds one entry per client id while a sequence runs on that encoder. The value turns
+            // true once the sequence has been cancelled.
+            var runningSequences = new ConcurrentDictionary<string, bool>();
+
             var serviceLifetimeReporter = serviceProvider.GetRequiredService<ServiceLifetimeReporter>();
             serviceLifetimeReporter.ReportServiceLifetimeDetails("AutoCalibrationEndpoints ID:  ");
 
@@ -41,67 +66,52 @@
 
             var group = app.MapGroup("autocalibration");
 
-            // The ten step routes differ only in the enum value passed to RunCalibrationStep; its
-            // DTO is returned unchanged.
-            group.MapGet("/finejitter/{clientId}", async (string clientId) =>
-            {
-                var autoCalibrationDto = encoderConnectionManager.GetNCP(clientId).RunCalibrationStep(AutoCalibrationStateEnums.FineJitterTest);
-                return Results.Ok(autoCalibrationDto);
-            });
-
-            group.MapGet("/mediumjitter/{clientId}", async (string clientId) =>
-            {
-                var autoCalibrationDto = encoderConnectionManager.GetNCP(clientId).RunCalibrationStep(AutoCalibrationStateEnums.MediumJitterTest);
-                return Results.Ok(autoCalibrationDto);
-            });
-
-            group.MapGet("/coarsejitter/{clientId}", async (string clientId) =>
-            {
-                var autoCalibrationDto = encoderConnectionManager.GetNCP(clientId).RunCalibrationStep(AutoCalibrationStateEnums.CoarseJitterTest);
-                return Results.Ok(autoCalibrationDto);
-            });
-
-            group.MapGet("/fineoffsets/{clientId}", async (string clientId) =>
-            {
-                var autoCalibrationDto = encoderConnectionManager.GetNCP(clientId).RunCalibrationStep(AutoCalibrationStateEnums.FineOffsetsCalibration);
-                return Results.Ok(autoCalibrationDto);
-            });
-
-            group.MapGet("/mediumoffsets/{clientId}", async (string clientId) =>
-            {
-                var autoCalibrationDto = encoderConnectionManager.GetNCP(clientId).RunCalibrationStep(AutoCalibrationStateEnums.MediumOffsetsCalibration);
-                return Results.Ok(autoCalibrationDto);
-            });
-
-            group.MapGet("/coarseoffsets/{clientId}", async (string clientId) =>
-            {
-                var autoCalibrationDto = encoderConnectionManager.GetNCP(clientId).RunCalibrationStep(AutoCalibrationStateEnums.CoarseOffsetsCalibration);
-                return Results.Ok(autoCalibrationDto);
-            });
-
-            group.MapGet("/fineamplitudecalibration/{clientId}", async (string clientId) =>
-            {
-                var autoCalibrationDto = encoderConnectionManager.GetNCP(clientId).RunCalibrationStep(AutoCalibrationStateEnums.FineAmplitudeCalibration);
-                return Results.Ok(autoCalibrationDto);
-            });
-
-            group.MapGet("/mediumamplitudecalibration/{clientId}", async (string clientId) =>
-            {
-                var autoCalibrationDto = encoderConnectionManager.GetNCP(clientId).RunCalibrationStep(AutoCalibrationStateEnums.MediumAmplitudeCalibration);
-                return Results.Ok(autoCalibrationDto);
-            });
-
-            group.MapGet("/coarseamplitudecalibration/{clientId}", async (string clientId) =>
-            {
-                var autoCalibrationDto = encoderConnectionManager.GetNCP(clientId).RunCalibrationStep(AutoCalibrationStateEnums.CoarseAmplitudeCalibration);
-                return Results.Ok(autoCalibrationDto);
-            });
-
-            // After this step, its parameters can be read through the caamaaparameterslist route.
-            group.MapGet("/caamaa/{clientId}", async (string clientId) =>
-            {
-                var autoCalibrationDto = encoderConnectionManager.GetNCP(clientId).RunCalibrationStep(AutoCalibrationStateEnums.CaaMaa);
-                return Results.Ok(autoCalibrationDto);
+            // One route per step. They differ only in the enum value passed to RunCalibrationStep;
+            // its DTO is returned unchanged.
+            foreach (var (route, step) in CalibrationSteps)
+            {
+                group.MapGet("/" + route + "/{clientId}", (string clientId) =>
+                {
+                    var autoCalibrationDto = encoderConnectionManager.GetNCP(clientId).RunCalibrationStep(step);
+                    return Results.Ok(autoCalibrationDto);
+                });
+            }
+
+            // Runs several steps in the order given, for example "finejitter,mediumjitter", and
+            // returns the DTO of every step that ran.
+            group.MapGet("/sequence/{clientId}/{steps}", (string clientId, string steps) =>
+            {
+                // All names are checked first, so a typo never leaves a sequence half done.
+                var stepNames = steps.Split(',', StringSplitOptions.TrimEntries);
+                if (!stepNames.All(name => CalibrationSteps.ContainsKey(name)))
+                {
+                    return Results.BadRequest("Unknown calibration step in '" + steps + "'. Known steps: " + string.Join(", ", CalibrationSteps.Keys));
+                }
+
+                if (!runningSequences.TryAdd(clientId, false))
+                {
+                    return Results.Conflict("A calibration sequence is already running for " + clientId);
+                }
+
+                try
+                {
+                    var stepResults = new List<object>();
+                    foreach (var name in stepNames)
+                    {
+                        if (runningSequences[clientId])
+                        {
+                            break;
+                        }
+                        var autoCalibrationDto = encoderConnectionManager.GetNCP(clientId).RunCalibrationStep(CalibrationSteps[name]);
+                        stepResults.Add(new { Step = name, Result = autoCalibrationDto });
+                    }
+                    // Read again here, so that a cancel during the last step is reported too.
+                    return Results.Ok(new { Cancelled = runningSequences[clientId], Steps = stepResults });
+                }
+                finally
+                {
+                    runningSequences.TryRemove(clientId, out _);
+                }
             });
 
         // Reports the calibration idle time in seconds, or null when unknown.
@@ -114,10 +124,13 @@
             return Results.Ok(new CalibrationRotationDto(secs));
         });
 
-        // Cancels the running calibration step.
+        // Cancels the running calibration step and, if it belongs to a sequence, the steps after it.
         group.MapGet("/cancel/{clientId}", (string clientId) =>
             {
                 logger.Info($"{clientId}: cancel calibration step");
+                // The sequence is marked first, so that it does not start its next step when the
+                // current one stops. Without a running sequence this does nothing.
+                runningSequences.TryUpdate(clientId, true, false);
                 // The response is always true, whatever the cancel call found.
                 encoderConnectionManager.GetNCP(clientId).CancelCalibrationStep();
                 return Results.Ok(true);
